A property that carries a label map still offers every member of its enum in the drop-down list. When the map deliberately covers only some members, the rest show up under their raw enum names next to the localized labels, and users can pick values the designer never meant to present. Let whoever supplies the label map ask for the list to hold only the labelled values, with free typing in the property grid switched off in that case. This must be opt-in: properties that do not ask for it keep the full list and stay editable as text.

The drop-down list and the labels come from two different sources today. GetStandardValues builds an EnumConverter for the property's type and returns its standard values untouched, while the labels live in the map on EnumLabelsAttribute. ConvertTo joins the two only when an item is displayed, so the map affects how an item looks and never whether it is there.

That is fine while the map names every member. With a partial map it shows: take an enum with Solid, Dashed and Dotted, and a map holding "実線" for Solid and "破線" for Dashed. The present code returns all three values, and ConvertTo finds no entry for Dotted, so the user sees two localized labels and a bare "Dotted". The author of the map has no way to say that Dotted is left out on purpose.

I can't simply treat a missing label as a request to hide the value. Some maps may be partial only because the enum name already reads well, and those properties would silently lose choices. So the behaviour has to be asked for, and the attribute is the natural place, since it already travels with the property descriptor and holds the map. I add a settable LabeledValuesOnly to it, false by default, and leave the constructor alone so that existing construction still compiles and means the same.

One alternative is to build the list directly from the map's values. I prefer to filter what EnumConverter returns. The constructor comment says one value may appear under several keys, so the map's values can hold duplicates that I would have to remove, and a general IDictionary promises no useful order. Filtering keeps the order EnumConverter gives, adds no repeats from the map, and cannot bring in an object that is not one of the enum's standard values.

The filter has to agree with the display about what counts as a label. ConvertTo takes the first map entry whose value equals the enum value and ignores it if its key is empty. If the list used a looser test, such as whether the value occurs anywhere in the map, an entry with an empty key would keep an item in the list that then appears under its raw name, which is just what the option is meant to prevent. I therefore move that lookup into FindLabel on the attribute, returning null when there is no usable label, and let both ConvertTo and the filter call it. The result of ConvertTo does not change.

With the option set, the example gives a list of Solid and Dashed, displayed as "実線" and "破線", and Dotted is gone. With the option left off, the same property returns the collection from EnumConverter as it is, all three values included.

Shortening the list alone would leave a side door. The converter does not override GetStandardValuesExclusive at present, and TypeConverter answers false there, so the property grid lets a user type into the field. Typing "Dotted" misses the map and goes on to EnumConverter, which accepts it. I override the method to return true when the option is set, which makes the grid offer only the list. Without the option, or without the attribute, the answer is still false, so typing works as before.

I don't make ConvertFrom reject unlabelled names. It may well be called by code other than the grid, and a value already stored should still convert. The option governs what the designer offers, not which values are legal. By the same reasoning, a property that already holds Dotted still displays it under its enum name; once the user picks something else, the list does not offer it again, which matches what the option asks for.

Four places now need the attribute from the context, so I put the fetch in a small GetLabelsAttribute helper. It returns null for a null context or a missing property descriptor. This matters for GetStandardValuesExclusive, because the inherited method never looked at its argument and simply answered false; the override should not start throwing for a caller that passes null. GetStandardValues still reads the property type from the context before anything else, so a null context fails there as it does now.

Two combinations deserve thought from whoever sets the option. A map with no usable labels yields an empty list and no typing, so the property cannot be changed in the grid; that is a literal reading of the request, and I would rather keep it than quietly fall back to the full list. For a flags enum, turning typing off also removes the chance to enter combined names, so the option suits enums where exactly one value is chosen. The default touches neither case. The comments on the file and the converter also need a word about this, since the first one describes the list as coming straight from EnumConverter.

A test should use a property descriptor carrying the partial map from the example and check both settings. Unset, the standard values are all three members and GetStandardValuesExclusive is false. Set, the values are exactly Solid and Dashed in EnumConverter's order, and the method returns true. I would add a map with two labels for Solid, which must still list it once, and a map with an empty key for Dotted, which must leave it out. A final check that GetStandardValuesExclusive with a null context returns false pins down the inherited behaviour.

@@ -3,7 +3,8 @@
  * descriptor supplies a label-to-value map, and CustomEnumConverter checks it in both directions.
  * If the map has no match, it falls back to a standard EnumConverter built for the property's
  * type. The drop-down list comes from that EnumConverter, so its items are enum values that
- * ConvertTo then turns into labels.
+ * ConvertTo then turns into labels. If the attribute sets LabeledValuesOnly, values without a
+ * label are left out of that list and the property grid takes no typed text.
  */
 using System;
 using System.Linq;
@@ -30,10 +31,30 @@
 		}
 
 		public IDictionary<string, object> Map { get; private set; }
+
+		/// <summary>
+		/// When true, the drop-down list offers only the values that have a label in the map, and
+		/// the property grid takes no typed text. When false, which is the default, the list offers
+		/// every value of the enum.
+		/// </summary>
+		public bool LabeledValuesOnly { get; set; }
+
+		/// <summary>
+		/// Returns the label shown for the enum value, or null if it has none. The lookup scans the
+		/// map and takes the first entry whose value equals the enum value. An empty key does not
+		/// count as a label.
+		/// </summary>
+		public string FindLabel(object value)
+		{
+			var pair = Map.FirstOrDefault(x => Equals(x.Value, value));
+			return string.IsNullOrEmpty(pair.Key) ? null : pair.Key;
+		}
 	}
 
 	/// <summary>
 	/// Converter that converts a value of Enum to a string using Map dictionary.
+	/// The drop-down list holds all values of the enum, or only those with a label if
+	/// EnumLabelsAttribute.LabeledValuesOnly is set.
 	/// </summary>
 	internal sealed class CustomEnumConverter : TypeConverter
 	{
@@ -55,15 +76,13 @@
 		{
 			if (context != null && value != null && destinationType == typeof(string))
 			{
-				var attr = context.PropertyDescriptor.Attributes[typeof(EnumLabelsAttribute)] as EnumLabelsAttribute;
+				var attr = GetLabelsAttribute(context);
 				if (attr != null)
 				{
-					// The reverse lookup scans the map and takes the first entry whose value
-					// equals the enum value. An empty or missing key falls through to the standard
-					// enum name.
-					var pair = attr.Map.FirstOrDefault(x => Equals(x.Value, value));
-					if (!string.IsNullOrEmpty(pair.Key))
-						return pair.Key;
+					// A value without a label falls through to the standard enum name.
+					var label = attr.FindLabel(value);
+					if (label != null)
+						return label;
 				}
 			}
 
@@ -79,7 +98,7 @@
 				var str = value as string;
 				if (value is string && !string.IsNullOrEmpty(str))
 				{
-					var attr = context.PropertyDescriptor.Attributes[typeof(EnumLabelsAttribute)] as EnumLabelsAttribute;
+					var attr = GetLabelsAttribute(context);
 					object enumValue;
 					// Matching uses the dictionary's own key comparison on the untrimmed text.
 					// Anything not found, including plain enum names and non-string values, goes
@@ -99,10 +118,38 @@
 			return true;
 		}
 
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// With typing allowed, a user could still enter the name of a value that the list
+			// leaves out.
+			var attr = GetLabelsAttribute(context);
+			return attr != null && attr.LabeledValuesOnly;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			var converter = new EnumConverter(context.PropertyDescriptor.PropertyType);
-			return converter.GetStandardValues(context);
+			var values = converter.GetStandardValues(context);
+
+			var attr = GetLabelsAttribute(context);
+			if (attr == null || !attr.LabeledValuesOnly)
+				return values;
+
+			// Filtering the standard values, rather than listing the map, keeps their order and
+			// shows a value with several labels only once.
+			var labeled = values.Cast<object>().Where(x => attr.FindLabel(x) != null).ToList();
+			return new StandardValuesCollection(labeled);
+		}
+
+		/// <summary>
+		/// Returns the labels of the property being edited, or null if there are none.
+		/// </summary>
+		private static EnumLabelsAttribute GetLabelsAttribute(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+
+			return context.PropertyDescriptor.Attributes[typeof(EnumLabelsAttribute)] as EnumLabelsAttribute;
 		}
 	}
 }
